Tidy the event args for selection, active document and active editor changes. The explanation that the active document and active editor can differ is written out four times, in slightly different words, so the copies can drift. The fact that selected items may be lazily evaluated appears only in a constructor comment, where event handlers' authors will not find it, and the documentation calls them a list. The properties also allow reassignment after construction, which nothing needs. Say each fact once, in the property documentation, and make the values fixed once constructed. Type names, constructors and property values must stay as they are.

Each of the three classes takes one value in its constructor, stores it in a property and does nothing else. The code is short, but the explanation around it is not. The point that one window of the multi-pane editor can host several editors is made in the constructor of ActiveDocumentChangedArgs, in the documentation of ActiveDocument, in the constructor of ActiveEditorChangedArgs, and again in the documentation of ActiveEditor. These are four wordings of one fact, and anyone who revises it has to find all four.

SelectedItems has the opposite problem. The constructor comment says that the sequence is stored without copying, so a lazily evaluated sequence is enumerated on each read. That matters to whoever handles the event, but a handler's author sees the property documentation, and it speaks of "the list of IDesignerItem". The property type is IEnumerable<IDesignerItem>, so "list" promises more than the type does. The property editor does run a Select over e.SelectedItems, so consumers really do enumerate the sequence.

The third point is the private set on all three properties. It lets code inside the class replace the value after construction, and the constructors are the only place where that assignment makes sense. An event args object is passed to every subscriber in turn, so its value should not move between two handlers. With a get-only auto-property the compiler enforces this, and a reader no longer has to check whether anything else in the class uses the setter.

The obvious alternative is a generic base class that holds the single value. I decide against it. The names SelectedItems, ActiveDocument and ActiveEditor have to stay for existing handlers, so each class would still need its own constructor and a property that forwards to the base. The base would also have to be public, because a public class cannot derive from a less accessible one. That is a new public type in exchange for three one-line assignments, and the file would probably end up longer. What is worth removing here is the repeated explanation and the unneeded setters, not the assignments.

For the shared explanation I keep the full text on ActiveDocument, as remarks, and let ActiveEditor point to it with a cref. The references to DocumentSite.ActiveEditor and DocumentSite.ActiveDocument both stay, so each property still names its counterpart. Splitting the text into a summary and remarks keeps the summary to one sentence about what the value is. The same split suits SelectedItems: the summary says which items it holds, and the remarks carry the note about lazy evaluation. While rewording ActiveDocument I also correct the misspelt "neccesarily" and use the same round brackets as ActiveEditor.

Behaviour at run time is the same for every caller. Take a handler that receives a SelectedChangedArgs built from a deferred Where query and loops over SelectedItems twice. Under the present lines the query runs twice, because the constructor stores the reference as it is. Under the new lines it also runs twice, because the assignment is still SelectedItems = items. I deliberately do not copy the sequence into a list, since that would change when the query is evaluated and what a late reader gets.

Null is the other value to consider. new ActiveEditorChangedArgs(null) gives an ActiveEditor of null today, and it still does with the get-only property. The property editor compares e.ActiveEditor with null before it uses the designer, so null is probably an ordinary value when no editor is active. For that reason I add no argument check. The constructor parameter activedocument also keeps its odd casing, along with the CA1704 suppression above it, because a caller could be passing it by name.

Two things could notice the missing setters. Code in the same class that assigned the property outside the constructor would no longer compile, so the build settles that question at once. Code that sets the property through reflection would fail at run time; that is unlikely for event args, but a quick search for it is worthwhile. Get-only auto-properties also need C# 6 or later. The project is probably built with such a compiler, but its language version setting still has to be checked.

There is little here for a test to pin down, because the compiler guards the immutability. If tests for these classes are wanted, the useful one builds SelectedChangedArgs from a sequence that counts its enumerations and checks that reading SelectedItems twice enumerates it twice. A second one can check that each property returns the same reference that was passed to its constructor, including null. A build with XML documentation enabled should also confirm that the new cref to ActiveDocumentChangedArgs.ActiveDocument resolves.

@@ -17,15 +17,17 @@
         /// </summary>
         public SelectedChangedArgs(IEnumerable<IDesignerItem> items)
         {
-            // The sequence is stored as given, without copying, so a lazily evaluated sequence is
-            // enumerated each time it is read.
             SelectedItems = items;
         }
 
         /// <summary>
-        /// The list of IDesignerItem that are selected.
+        /// The design items that are selected.
         /// </summary>
-        public IEnumerable<IDesignerItem> SelectedItems { get; private set; }
+        /// <remarks>
+        /// The sequence is stored as given, without copying, so a lazily evaluated sequence is
+        /// enumerated each time it is read.
+        /// </remarks>
+        public IEnumerable<IDesignerItem> SelectedItems { get; }
     }
 
     /// <summary>
@@ -40,17 +42,18 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "activedocument", Justification = "TODO")]
         public ActiveDocumentChangedArgs(Document activedocument)
         {
-            // May differ from the active editor when one document window hosts several editors.
             ActiveDocument = activedocument;
         }
 
         /// <summary>
-        /// The current active document between [docked or grouped] windows.
-        /// This is not neccesarily the <see cref="DocumentSite.ActiveEditor"/>.
-        /// For example the multi-pane editor hosts multiple document editors within
+        /// The current active document between (docked or grouped) document windows.
+        /// </summary>
+        /// <remarks>
+        /// This does not necessarily correspond to the <see cref="DocumentSite.ActiveEditor"/>.
+        /// For example, the multi-pane editor hosts multiple document editors within
         /// a single document view window.
-        /// </summary>
-        public Document ActiveDocument { get; private set; }
+        /// </remarks>
+        public Document ActiveDocument { get; }
     }
 
     /// <summary>
@@ -64,17 +67,16 @@
         /// </summary>
         public ActiveEditorChangedArgs(DocumentEditControl activeEditor)
         {
-            // May differ from the active document, as the multi-pane editor hosts several editors
-            // in one window.
             ActiveEditor = activeEditor;
         }
 
         /// <summary>
         /// The current active editor between (docked or grouped) document windows.
-        /// This may not be the same as the <see cref="DocumentSite.ActiveDocument"/>.
-        /// For example, the multi-pane editor hosts multiple document editors within
-        /// each document view window.
         /// </summary>
-        public DocumentEditControl ActiveEditor { get; private set; }
+        /// <remarks>
+        /// This does not necessarily correspond to the <see cref="DocumentSite.ActiveDocument"/>,
+        /// for the reason given on <see cref="ActiveDocumentChangedArgs.ActiveDocument"/>.
+        /// </remarks>
+        public DocumentEditControl ActiveEditor { get; }
     }
 }
